Asking for the last end-of-day price date of an instrument the database does not hold goes through a get-or-create call, so a plain question can leave behind a new instrument with an empty exchange and no underlying ID. The question should only read: an unknown instrument has no date and stays unknown, while a stored one still reports its date. Existence checks must keep their answers.

GetLastEODPriceDate reads like a query, but it goes straight to instrumentDatabaseService.Ensure and takes PriceHistoryLastUpdated from whatever comes back. By its name, and because it takes description, underlying symbol and the rest of the fields, Ensure probably creates the instrument when it finds none. The call has no underlying instrument ID to give and passes an empty exchange, so an instrument born this way starts out incomplete. A later import step that knows the real exchange would then probably find the incomplete record already there instead of creating a proper one.

DoesInstrumentExist already answers the question I need first. It calls LoadByKey with ticker, currency, type, option type, expiration, multiplier and strike, and tests the result against null. An IHistoricalInstrument carries all seven of those values, so I can ask the same thing before touching Ensure and return null when nothing is stored. The return type is already DateTime?, and the present comment says the date may be null, so callers should already cope with that answer.

I could call DoesInstrumentExist from the date query, but it also wants a description, an underlying symbol and an exchange that play no part in the lookup, and I would have to make up the exchange again. A small private method that takes only the key values is more honest, and both public methods can share it, so they cannot drift apart on what counts as stored. I could also read the date directly from the LoadByKey result and drop Ensure. That saves a query, but it relies on that result exposing the same property, and I prefer to leave the answer for stored instruments on its present path. The price is one extra lookup per question.

Take a future with ticker ESZ5, currency USD and multiplier 50 that is not stored. Today Ensure is called with an empty exchange, a record probably appears, and the caller gets that fresh record's date, most likely null. With the check in place LoadByKey finds nothing, the method returns null and Ensure is never reached. If the same future is stored with a price history date of 1 March 2024, the check passes, Ensure runs with the same arguments as now, and the caller still gets 1 March 2024.

One thing still has to be checked: that Ensure matches on the same key as LoadByKey. If it matches more loosely, say by ignoring the multiplier, an instrument it finds today could now be reported as having no date. A test should pin down that an unknown instrument yields null without any call to Ensure, that a stored one yields its stored date, and that a stored one without price history still yields null. For DoesInstrumentExist, it should confirm that calls differing only in description, underlying symbol or exchange still agree.

@@ -67,8 +67,18 @@
 
     public DateTime? GetLastEODPriceDate(IHistoricalInstrument instrument)
     {
-      // Looks the instrument up through Ensure with no underlying instrument ID and an empty
-      // exchange, and returns its PriceHistoryLastUpdated, which may be null.
+      // Asking for the date must not add an instrument, so one that is not stored has no date and
+      // never reaches Ensure.
+      var isStored = IsInstrumentStored(instrument.Ticker, instrument.Currency, instrument.Type,
+        instrument.OptionType, instrument.ExpirationDate, instrument.Multiplier, instrument.Strike);
+
+      if (!isStored)
+      {
+        return null;
+      }
+
+      // The stored instrument is fetched through Ensure with no underlying instrument ID and an
+      // empty exchange. Its PriceHistoryLastUpdated may be null.
       return
         instrumentDatabaseService.Ensure(instrument.Ticker, instrument.Description, instrument.UnderlyingSymbol,
           instrument.Currency, instrument.Type, instrument.Multiplier, instrument.ExpirationDate, instrument.OptionType,
@@ -145,9 +155,16 @@
     public bool DoesInstrumentExist(string ticker, string description, string currency, InstrumentType type,
       OptionType optType, DateTime? expirationDate, decimal multiplier, decimal strike, string underlyingSymbol, string exchange)
     {
-      // The lookup key is ticker, currency, type, option type, expiration, multiplier and strike,
-      // so two calls that differ only in description, underlying symbol or exchange give the same
-      // answer.
+      // Description, underlying symbol and exchange are not part of the lookup key, so two calls
+      // that differ only in those give the same answer.
+      return IsInstrumentStored(ticker, currency, type, optType, expirationDate, multiplier, strike);
+    }
+
+    private bool IsInstrumentStored(string ticker, string currency, InstrumentType type, OptionType optType,
+      DateTime? expirationDate, decimal multiplier, decimal strike)
+    {
+      // The lookup key is ticker, currency, type, option type, expiration, multiplier and strike.
+      // Shared by the existence check and the price date query, so both agree on what is stored.
       var instrument = instrumentDatabaseService.LoadByKey(ticker, currency, type, optType, expirationDate, multiplier, strike);
       
       return instrument != null;
